The content check reports only two totals: items checked and scene prefabs checked. Build pieces, plants, vegetation and locations are lumped together, and null registry entries are skipped without trace. A run where all the vegetation failed to load therefore still passes and gives no hint of which content was never looked at. For each kind of content, the log and the written report should show how many entries were listed, null, checked and left with a missing registration. The pass result, the existing summary line, the existing report lines and the missing rows should stay as they are.

Run walks the item drop list and then calls CheckScene four times, for build pieces, plants, vegetation and locations. CheckScene returns one int, the number of non-null prefabs it looked at, and Run adds all four into checkedPrefabs at once. From then on nobody can tell which kind contributed what. The log line prints items= and scenePrefabs=, and the report prints CheckedItems= and CheckedScenePrefabs=, so the detail is gone before anyone reads it.

The second loss is the null entries. Both loops do a continue on null before they count, and the comment in Run says so outright: neither counted nor reported. A null slot in a prefab list is often the very sign that content did not load, and with Unity's overloaded comparison a destroyed object lands there too. Together with the rule that only rows decide the result, an entire kind can drop out of the check while the run still says passed.

A concrete case: ten build pieces, five plants, four vegetation entries that are all null, and two locations, with everything non-null registered. Today the four calls return 10, 5, 0 and 2, the log ends in scenePrefabs=17, and the check passes. The number 17 looks healthy unless the reader happens to know that 21 was expected. With a breakdown the same run still passes and still prints 17, but a further line for Vegetation reads listed 4, null 4, checked 0, incomplete 0, which is hard to misread.

There is also an awkwardness on the item side. An item missing from both ObjectDB and ZNetScene gives two rows, so three such items make the summary say 6 missing registrations beside items=3. That is correct as a count of registrations, but it does not say how many items are affected. I want a per-kind figure that counts each prefab once however many rows it gave, and I call it Incomplete to keep it apart from the row count.

I put the four figures in a small private nested class, KindTally, holding the kind name, Listed, Checked and Incomplete. The null count is always Listed minus Checked, so I compute it when describing the tally and do not store it, which leaves one fewer counter to get out of step. The other obvious route is to hand CheckScene several ref or out counters, but with five kinds that means a pile of locals in Run that all have to be passed on again to WriteReport.

Rebuilding the figures afterwards from the rows is not enough. A row carries only a prefab name, a kind and a target, so it knows nothing of null entries or of a kind with no failures. It would also confuse two prefabs that share a name. Counting inside the loops, where the entry is at hand, is simpler and exact.

In the item loop, Listed goes up before the null test and Checked after it. For Incomplete I note rows.Count before the two lookups and compare it afterwards, so one or two new rows both raise it by one. That leaves the two lookup lines and the order of their rows untouched. CheckScene has only one lookup, so there I can raise Incomplete right beside the single rows.Add.

Run then keeps the tallies in a list with the items first and the scene kinds after them in the order they are checked now. checkedPrefabs becomes the sum of Checked over everything after the first entry, which equals the sum of the four returned ints today. I considered turning null entries or an empty kind into a failure, but I decide against it: a kind may legitimately be empty, and DiagnosticsCoordinator stores the bool from Run as its passed value. A stricter verdict is a separate decision, so the breakdown only informs.

For output, the existing summary line keeps its wording and its numbers, and one Info line per kind follows it. In the report, the new lines sit directly after CheckedScenePrefabs= and before the blank line, each in the form Kind.Item=listed 2, null 0, checked 2, incomplete 1. The header block already holds key=value lines, so this fits, and the Prefab, Kind, MissingFrom table stays last with the same columns. A separate tab-separated table for the tallies would be tempting, but two tables in one file would make it harder to open as a sheet.

The coordinator passes true for writeReport, so its runs produce both forms. Something that reads the report by fixed line number would see the table move down by five lines; I think that is unlikely for a diagnostic file, but it still has to be checked. WriteReport needs the list as an extra parameter, and it is private, so no caller outside is touched. Its catch block continues to cover the new lines because they are built inside the same try.

A second example shows the mixed case. Take two items, one registered everywhere and one missing from both targets, three build pieces of which one is null and two are registered, and nothing in the other lists. Today the summary says found 2 missing registration(s) with items=2 and scenePrefabs=2, and Run returns false. Afterwards all of that is the same, and the extra lines give Item as listed 2, null 0, checked 2, incomplete 1, and BuildPiece as listed 3, null 1, checked 2, incomplete 0, with zeros for Plant, Vegetation and Location.

Tests should pin the points where the counts could drift: a null entry raises Listed but not Checked and adds no row, an item missing from both targets gives two rows yet raises Incomplete by one, and an item missing from only one target also raises it by one. They should also hold the return value to the rows alone, with an all-null kind still passing, and confirm that an empty kind still gets its line. That last point matters most, because a kind left out for being empty would bring back the silence I am trying to remove.

@@ -2,8 +2,9 @@
  * Compares the mod's prefab lists in AssetRegistry, by name, against a live ObjectDB and
  * ZNetScene. Each missing registration becomes one tab-separated row. The item drop list is
  * rebuilt first, and each item is looked for in both the database and the scene. Build pieces,
- * plants, vegetation and locations are looked for in the scene only. Run logs a summary, writes
- * the rows to a report when asked, and returns true only when no row was collected.
+ * plants, vegetation and locations are looked for in the scene only. Each kind of content has its
+ * own tally of listed, null, checked and incomplete entries. Run logs a summary and the tallies,
+ * writes them with the rows to a report when asked, and returns true only when no row was collected.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,29 @@
         internal const string ReportFileName = "NORLAZO_ContentCheck.tsv";
 
         /// <summary>
+        /// Counts for one kind of content in one run. Listed covers every registry entry, Checked
+        /// the non-null ones, and Incomplete the prefabs that gave at least one row.
+        /// </summary>
+        private sealed class KindTally
+        {
+            internal readonly string Kind;
+            internal int Listed;
+            internal int Checked;
+            internal int Incomplete;
+
+            internal KindTally(string kind)
+            {
+                Kind = kind;
+            }
+
+            internal string Describe()
+            {
+                return "listed " + Listed + ", null " + (Listed - Checked) + ", checked " + Checked +
+                    ", incomplete " + Incomplete;
+            }
+        }
+
+        /// <summary>
         /// The check keeps no state between runs, so there is nothing to clear here.
         /// </summary>
         internal static void Reset()
@@ -38,56 +62,68 @@
                 return false;
 
             List<string> rows = new List<string>();
-            int checkedItems = 0;
+            KindTally items = new KindTally("Item");
             // The list is rebuilt before the loop, so the check reads the registry's current item
             // drop prefabs.
             AssetRegistry.RebuildAllItemDropPrefabs();
             for (int i = 0; i < AssetRegistry.AllItemDropPrefabs.Count; i++)
             {
                 GameObject item = AssetRegistry.AllItemDropPrefabs[i];
-                // Null entries are neither counted nor reported.
+                items.Listed++;
+                // Null entries give no row. They show only in the tally, as listed but not checked.
                 if (item == null) continue;
-                checkedItems++;
+                items.Checked++;
+                int rowsBefore = rows.Count;
                 // An item missing from both targets gives two rows, one for each target. This lets
-                // the row count exceed checkedItems; for example, 3 items all missing everywhere
-                // give 6 rows.
+                // the row count exceed items.Checked; for example, 3 items all missing everywhere
+                // give 6 rows. Incomplete counts such an item once.
                 if (db.GetItemPrefab(item.name) == null) rows.Add(item.name + "\tItem\tObjectDB");
                 if (scene.GetPrefab(item.name) == null) rows.Add(item.name + "\tItem\tZNetScene");
+                if (rows.Count > rowsBefore) items.Incomplete++;
             }
 
+            List<KindTally> tallies = new List<KindTally> { items };
+            tallies.Add(CheckScene(scene, AssetRegistry.BuildPieces, "BuildPiece", rows));
+            tallies.Add(CheckScene(scene, AssetRegistry.Plants, "Plant", rows));
+            tallies.Add(CheckScene(scene, AssetRegistry.Vegetation, "Vegetation", rows));
+            tallies.Add(CheckScene(scene, AssetRegistry.Locations, "Location", rows));
+
+            // The items come first in the list, and every tally after them is a scene-only kind.
             int checkedPrefabs = 0;
-            checkedPrefabs += CheckScene(scene, AssetRegistry.BuildPieces, "BuildPiece", rows);
-            checkedPrefabs += CheckScene(scene, AssetRegistry.Plants, "Plant", rows);
-            checkedPrefabs += CheckScene(scene, AssetRegistry.Vegetation, "Vegetation", rows);
-            checkedPrefabs += CheckScene(scene, AssetRegistry.Locations, "Location", rows);
+            for (int i = 1; i < tallies.Count; i++) checkedPrefabs += tallies[i].Checked;
 
             // Only the rows decide the result. A run that checked zero prefabs and found nothing
-            // still passes.
+            // still passes, and the tallies show which kinds were empty or null.
             bool passed = rows.Count == 0;
             ModLog.Info("[NORLAZO Diagnostics] Content check " + (passed ? "passed" : "found " + rows.Count + " missing registration(s)") +
-                ": items=" + checkedItems + ", scenePrefabs=" + checkedPrefabs + ".");
-            if (writeReport) WriteReport(rows, checkedItems, checkedPrefabs, passed);
+                ": items=" + items.Checked + ", scenePrefabs=" + checkedPrefabs + ".");
+            for (int i = 0; i < tallies.Count; i++)
+                ModLog.Info("[NORLAZO Diagnostics] Content check, " + tallies[i].Kind + ": " + tallies[i].Describe() + ".");
+            if (writeReport) WriteReport(rows, tallies, items.Checked, checkedPrefabs, passed);
             return passed;
         }
 
         /// <summary>
-        /// Adds a row for each non-null prefab the scene cannot find by name. Returns how many
-        /// non-null prefabs it looked at, which Run adds into checkedPrefabs.
+        /// Adds a row for each non-null prefab the scene cannot find by name. Returns the tally of
+        /// this kind, whose Checked count Run adds into checkedPrefabs.
         /// </summary>
-        private static int CheckScene(ZNetScene scene, List<GameObject> prefabs, string kind, List<string> rows)
+        private static KindTally CheckScene(ZNetScene scene, List<GameObject> prefabs, string kind, List<string> rows)
         {
-            int count = 0;
+            KindTally tally = new KindTally(kind);
             for (int i = 0; i < prefabs.Count; i++)
             {
                 GameObject prefab = prefabs[i];
+                tally.Listed++;
                 if (prefab == null) continue;
-                count++;
-                if (scene.GetPrefab(prefab.name) == null) rows.Add(prefab.name + "\t" + kind + "\tZNetScene");
+                tally.Checked++;
+                if (scene.GetPrefab(prefab.name) != null) continue;
+                rows.Add(prefab.name + "\t" + kind + "\tZNetScene");
+                tally.Incomplete++;
             }
-            return count;
+            return tally;
         }
 
-        private static void WriteReport(List<string> rows, int checkedItems, int checkedPrefabs, bool passed)
+        private static void WriteReport(List<string> rows, List<KindTally> tallies, int checkedItems, int checkedPrefabs, bool passed)
         {
             // A failed write is logged and swallowed, and Run still returns the pass result it
             // computed.
@@ -100,6 +136,7 @@
                 sb.AppendLine("Passed=" + passed);
                 sb.AppendLine("CheckedItems=" + checkedItems);
                 sb.AppendLine("CheckedScenePrefabs=" + checkedPrefabs);
+                for (int i = 0; i < tallies.Count; i++) sb.AppendLine("Kind." + tallies[i].Kind + "=" + tallies[i].Describe());
                 sb.AppendLine();
                 sb.AppendLine("Prefab\tKind\tMissingFrom");
                 for (int i = 0; i < rows.Count; i++) sb.AppendLine(rows[i]);
